When I move between items in the equipment list, the editor can keep numbers from the item I was on before. After a horizontal vessel, a pump still shows that vessel's diameter, height and length. A vertical vessel keeps the old height and length. A horizontal vessel with an unrecognised type number keeps the old anchor values, and can gain another "(Assumed) " in front of them. The size and anchor fields should show only what belongs to the selected equipment and be blank where nothing applies. Otherwise a wrong dimension can pass for a real one. Values that do apply should look as they do now.

The selection handler writes the size and anchor boxes from inside a switch on the equipment type, and each branch touches only the boxes it has a value for. The vertical vessel branch writes txtEQ_OD and txtEQ_Geo1 to txtEQ_Geo3. The horizontal vessel branch writes those and also txtEQ_Geo4 and txtEQ_Geo5. The pump branch writes only Geo1 to Geo3. Nothing in these branches says what happens to a box that is skipped, so it simply keeps the text it had.

That is the cause of the problem. A text box holds its contents between selections, so "not written" means "whatever was there last". The comment above the switch even states that the pump leaves OD unchanged, which is a fair description of the code but a poor result for the person reading the form. The leftover number looks exactly like a real one.

Take millimetres and a horizontal vessel of type number 10 with Def_dX of -500, Def_dY of 200, Y of 1235, a diameter of 1200, a height of 800 and a length of 4000. The boxes read 200, 1235 and -500 for Geo1 to Geo3, then 800 and 4000 for Geo4 and Geo5, with 1200 in OD. If I then select a pump at 300, -150 and 900, the branch replaces Geo1 to Geo3 and leaves 1200, 800 and 4000 standing. With the new lines the pump gives the same three anchor values and empty OD, Geo4 and Geo5.

There is a second form of the same fault inside the horizontal branch. The inner switch knows type numbers 10 to 13 and has no default, so any other number leaves Geo1 to Geo3 alone. The marking code that follows does not know this and puts its prefix in front of whatever the box contains. If the previous vessel left "(Assumed) 200" in Geo1 and the new one also has an assumed anchor, the box becomes "(Assumed) (Assumed) 200". That is a foreign coordinate with a doubled label. With the new lines the three anchor boxes are empty and black in that case, because there is no coordinate to call assumed.

The marking reads the text box back in order to build its own input, and that is what lets the old value in. I want the flow to run one way: work out the strings for this equipment, then put them on the form. So the branches fill six local strings that all start empty, and the boxes are written once after the switch. A branch that has nothing to say about a box leaves its string empty, and the empty string still reaches the form.

The smaller alternative is to blank the six boxes just before the switch and leave the branches as they are. It cures the leftover numbers, but the marking still runs on boxes that were not filled, so an unrecognised horizontal type shows a bare "(Assumed) " in red. It also changes each anchor box up to three times per selection: blank, value, prefixed value. Any text-changed handling on these boxes probably ignores changes made while isbyUser is false, but I would rather write each box once than lean on that.

Another option is to add the missing assignments branch by branch, with OD, Geo4 and Geo5 set to empty for the pump and so on. That repeats the same omission risk: the next type or unit case has to remember every box again. Starting from empty strings makes forgetting harmless.

Moving the writes after the switch also means the assumed marking belongs there, since it needs the final anchor strings. The three branches carry the same block, word for word, so one block after the switch replaces them all. I am not merging them for tidiness; keeping them would mean each branch writes the boxes before the common write overwrites them. The red and black colours, the prefix and the clearing of tooltips for anchors that are not assumed all carry over.

The condition for marking needs care. I test whether the three anchor strings joined together are non-empty, not each one alone. The branches fill all three or none, so the joined test separates "this equipment has coordinates" from "nothing was filled". It also keeps the present marking if the foot-and-inch formatter should ever give an empty string for a single value, because the other two still count.

The formatting itself must not move. The vertical vessel's diameter uses a plain ToString in millimetres while the horizontal one uses the "0" format, so 1200.5 shows its fraction on one and is rounded on the other. That may be worth a look some day, but it is a separate question and nobody selecting equipment should see it change here. The same goes for the order in which the horizontal types place dX and dY, and for the inch cases with their second argument of 2.

An equipment whose type is none of the three also behaves differently. Today such an item passes through the switch without touching any of these boxes, so it shows the full set from the previous selection. Afterwards all six are blank and the anchor boxes go back to black with empty tooltips. I think that is right, as blank is honest where the form has no rule for showing the item.

The handler is also called with null arguments from the equipment status and equipment type code, to refill the form without a click. The new lines do not look at the sender, so those calls get the same blanking. The one thing I would check by hand is the code that reads these boxes back when changes are applied. It should treat an empty diameter or length as not applicable for a pump, which it probably does, but it may so far have been meeting leftover numbers there. The type handler may also clear some boxes itself, and that would only make part of this redundant.

Two comments become false and have to follow: the one above the switch about the pump's OD, and the one in the horizontal branch saying that other numbers leave Geo1 to Geo3 as they were. The summary at the top of the file should mention the blanking as well, since it describes what the handler does to the editor.

A test should select items in sequence, because a single selection never shows the fault. Horizontal vessel then pump should give empty OD, Geo4 and Geo5. Horizontal then vertical should give the vertical diameter with empty Geo4 and Geo5. Two assumed horizontal vessels, the second with a type number outside 10 to 13, should give three empty black anchor boxes. An assumed pump followed by one that is not assumed should go from red with a single prefix to plain black. Repeating the first two in inches covers the other unit case.

@@ -4,8 +4,9 @@
  * a sort dialog and, on confirmation, reorders vent/dummy segments, renumbers nodes, and refreshes
  * the lists and plot elbows. Adding equipment resets the editor controls and then selects the new
  * item, which runs the selection handler. That handler fills the editor from the equipment table
- * in the current length unit and marks assumed anchors. The isbyUser flag is false while these
- * fields are set from code and true again at the end.
+ * in the current length unit, blanks the size and anchor boxes that do not apply to the selected
+ * equipment, and marks assumed anchors. The isbyUser flag is false while these fields are set
+ * from code and true again at the end.
  */
 using RalleTro;
 using RalleTro.Extensions;
@@ -179,8 +180,14 @@
                     break;
             }
 
+            // The texts start empty, so a box that the selected equipment has no value for is
+            // blanked below instead of keeping the number of the previous equipment.
+            var Show_OD = "";
+            var Show_Geo1 = ""; var Show_Geo2 = ""; var Show_Geo3 = "";
+            var Show_Geo4 = ""; var Show_Geo5 = "";
+
             // All three types fill Geo1 to Geo3; the vertical vessel also sets OD, the horizontal
-            // vessel also sets OD, height and length, and the pump leaves OD unchanged.
+            // vessel also sets OD, height and length, and the pump has none of these.
             switch (Selected.EQ_Type)
             {
                 case EQ_TYPES.V_Vessel:
@@ -190,35 +197,17 @@
                         // through ShowFtInch with 2.
                         case Unit_Ls.mm:
                         default:
-                            txtEQ_OD.Text = Selected.EQ_TBL.EQ_OD.ToString();
-                            txtEQ_Geo1.Text = Def_dX.ToString("0");
-                            txtEQ_Geo2.Text = Def_dY.ToString("0");
-                            txtEQ_Geo3.Text = Y.ToString("0");
+                            Show_OD = Selected.EQ_TBL.EQ_OD.ToString();
+                            Show_Geo1 = Def_dX.ToString("0");
+                            Show_Geo2 = Def_dY.ToString("0");
+                            Show_Geo3 = Y.ToString("0");
                             break;
                         case Unit_Ls.inch:
-                            txtEQ_OD.Text = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_OD, 2);
-                            txtEQ_Geo1.Text = MyFunctions.ShowFtInch(Def_dX, 2);
-                            txtEQ_Geo2.Text = MyFunctions.ShowFtInch(Def_dY, 2);
-                            txtEQ_Geo3.Text = MyFunctions.ShowFtInch(Y, 2);
-                            break;
-                    }
-
-                    // Assumed anchor coordinates are prefixed "(Assumed) " and shown in red;
-                    // otherwise the colour goes back to black and the tooltips are cleared.
-                    if (Selected.IsAnchorAssumed)
-                    {
-                        txtEQ_Geo1.Text = "(Assumed) " + txtEQ_Geo1.Text;
-                        txtEQ_Geo2.Text = "(Assumed) " + txtEQ_Geo2.Text;
-                        txtEQ_Geo3.Text = "(Assumed) " + txtEQ_Geo3.Text;
-                        txtEQ_Geo1.Foreground = colorRed;
-                        txtEQ_Geo2.Foreground = colorRed;
-                        txtEQ_Geo3.Foreground = colorRed;
-                    }
-                    else
-                    {
-                        txtEQ_Geo1.Foreground = colorBlack; txtEQ_Geo1.ToolTip = "";
-                        txtEQ_Geo2.Foreground = colorBlack; txtEQ_Geo2.ToolTip = "";
-                        txtEQ_Geo3.Foreground = colorBlack; txtEQ_Geo3.ToolTip = "";
+                            Show_OD = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_OD, 2);
+                            Show_Geo1 = MyFunctions.ShowFtInch(Def_dX, 2);
+                            Show_Geo2 = MyFunctions.ShowFtInch(Def_dY, 2);
+                            Show_Geo3 = MyFunctions.ShowFtInch(Y, 2);
+                            break;
                     }
                     break;
                 case EQ_TYPES.H_Vessel:
@@ -228,64 +217,46 @@
                         default:
                             // Type numbers 10 and 11 put dY first and dX third, and 12 and 13
                             // reverse that, with the elevation always second; any other number
-                            // leaves Geo1 to Geo3 as they were.
+                            // leaves Geo1 to Geo3 blank.
                             switch (Selected.EQ_TBL.EQ_TYPE_NO)
                             {
                                 case 10:
                                 case 11:
-                                    txtEQ_Geo1.Text = Def_dY.ToString("0");
-                                    txtEQ_Geo2.Text = Y.ToString("0");
-                                    txtEQ_Geo3.Text = Def_dX.ToString("0");
+                                    Show_Geo1 = Def_dY.ToString("0");
+                                    Show_Geo2 = Y.ToString("0");
+                                    Show_Geo3 = Def_dX.ToString("0");
                                     break;
                                 case 12:
                                 case 13:
-                                    txtEQ_Geo1.Text = Def_dX.ToString("0");
-                                    txtEQ_Geo2.Text = Y.ToString("0");
-                                    txtEQ_Geo3.Text = Def_dY.ToString("0");
+                                    Show_Geo1 = Def_dX.ToString("0");
+                                    Show_Geo2 = Y.ToString("0");
+                                    Show_Geo3 = Def_dY.ToString("0");
                                     break;
                             }
-                            txtEQ_OD.Text = Selected.EQ_TBL.EQ_OD.ToString("0");
-                            txtEQ_Geo4.Text = Selected.EQ_TBL.EQ_H.ToString("0");
-                            txtEQ_Geo5.Text = Selected.EQ_TBL.EQ_L.ToString("0");
+                            Show_OD = Selected.EQ_TBL.EQ_OD.ToString("0");
+                            Show_Geo4 = Selected.EQ_TBL.EQ_H.ToString("0");
+                            Show_Geo5 = Selected.EQ_TBL.EQ_L.ToString("0");
                             break;
                         case Unit_Ls.inch:
                             switch (Selected.EQ_TBL.EQ_TYPE_NO)
                             {
                                 case 10:
                                 case 11:
-                                    txtEQ_Geo1.Text = MyFunctions.ShowFtInch(Def_dY, 2);
-                                    txtEQ_Geo2.Text = MyFunctions.ShowFtInch(Y, 2);
-                                    txtEQ_Geo3.Text = MyFunctions.ShowFtInch(Def_dX, 2);
+                                    Show_Geo1 = MyFunctions.ShowFtInch(Def_dY, 2);
+                                    Show_Geo2 = MyFunctions.ShowFtInch(Y, 2);
+                                    Show_Geo3 = MyFunctions.ShowFtInch(Def_dX, 2);
                                     break;
                                 case 12:
                                 case 13:
-                                    txtEQ_Geo1.Text = MyFunctions.ShowFtInch(Def_dX, 2);
-                                    txtEQ_Geo2.Text = MyFunctions.ShowFtInch(Y, 2);
-                                    txtEQ_Geo3.Text = MyFunctions.ShowFtInch(Def_dY, 2);
+                                    Show_Geo1 = MyFunctions.ShowFtInch(Def_dX, 2);
+                                    Show_Geo2 = MyFunctions.ShowFtInch(Y, 2);
+                                    Show_Geo3 = MyFunctions.ShowFtInch(Def_dY, 2);
                                     break;
                             }
-                            txtEQ_OD.Text = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_OD, 2);
-                            txtEQ_Geo4.Text = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_H, 2);
-                            txtEQ_Geo5.Text = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_L, 2);
-                            break;
-                    }
-
-                    // This is the same assumed-anchor marking as for vertical vessels, applied to
-                    // the horizontal layout.
-                    if (Selected.IsAnchorAssumed)
-                    {
-                        txtEQ_Geo1.Text = "(Assumed) " + txtEQ_Geo1.Text;
-                        txtEQ_Geo2.Text = "(Assumed) " + txtEQ_Geo2.Text;
-                        txtEQ_Geo3.Text = "(Assumed) " + txtEQ_Geo3.Text;
-                        txtEQ_Geo1.Foreground = colorRed;
-                        txtEQ_Geo2.Foreground = colorRed;
-                        txtEQ_Geo3.Foreground = colorRed;
-                    }
-                    else
-                    {
-                        txtEQ_Geo1.Foreground = colorBlack; txtEQ_Geo1.ToolTip = "";
-                        txtEQ_Geo2.Foreground = colorBlack; txtEQ_Geo2.ToolTip = "";
-                        txtEQ_Geo3.Foreground = colorBlack; txtEQ_Geo3.ToolTip = "";
+                            Show_OD = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_OD, 2);
+                            Show_Geo4 = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_H, 2);
+                            Show_Geo5 = MyFunctions.ShowFtInch(Selected.EQ_TBL.EQ_L, 2);
+                            break;
                     }
                     break;
                 case EQ_TYPES.Pump:
@@ -293,34 +264,38 @@
                     {
                         case Unit_Ls.mm:
                         default:
-                            txtEQ_Geo1.Text = Def_dX.ToString("0");
-                            txtEQ_Geo2.Text = Def_dY.ToString("0");
-                            txtEQ_Geo3.Text = Y.ToString("0");
+                            Show_Geo1 = Def_dX.ToString("0");
+                            Show_Geo2 = Def_dY.ToString("0");
+                            Show_Geo3 = Y.ToString("0");
                             break;
                         case Unit_Ls.inch:
-                            txtEQ_Geo1.Text = MyFunctions.ShowFtInch(Def_dX, 2);
-                            txtEQ_Geo2.Text = MyFunctions.ShowFtInch(Def_dY, 2);
-                            txtEQ_Geo3.Text = MyFunctions.ShowFtInch(Y, 2);
+                            Show_Geo1 = MyFunctions.ShowFtInch(Def_dX, 2);
+                            Show_Geo2 = MyFunctions.ShowFtInch(Def_dY, 2);
+                            Show_Geo3 = MyFunctions.ShowFtInch(Y, 2);
                             break;
                     }
-
-                    // This is the same assumed-anchor marking, applied to the pump fields.
-                    if (Selected.IsAnchorAssumed)
-                    {
-                        txtEQ_Geo1.Text = "(Assumed) " + txtEQ_Geo1.Text;
-                        txtEQ_Geo2.Text = "(Assumed) " + txtEQ_Geo2.Text;
-                        txtEQ_Geo3.Text = "(Assumed) " + txtEQ_Geo3.Text;
-                        txtEQ_Geo1.Foreground = colorRed;
-                        txtEQ_Geo2.Foreground = colorRed;
-                        txtEQ_Geo3.Foreground = colorRed;
-                    }
-                    else
-                    {
-                        txtEQ_Geo1.Foreground = colorBlack; txtEQ_Geo1.ToolTip = "";
-                        txtEQ_Geo2.Foreground = colorBlack; txtEQ_Geo2.ToolTip = "";
-                        txtEQ_Geo3.Foreground = colorBlack; txtEQ_Geo3.ToolTip = "";
-                    }
-                    break;
+                    break;
+            }
+
+            // Every box is written on each selection, including those left empty above.
+            txtEQ_OD.Text = Show_OD;
+            txtEQ_Geo4.Text = Show_Geo4;
+            txtEQ_Geo5.Text = Show_Geo5;
+
+            // Assumed anchor coordinates are prefixed "(Assumed) " and shown in red; otherwise,
+            // or when no coordinates were filled, the colour goes back to black and the tooltips
+            // are cleared.
+            if (Selected.IsAnchorAssumed && (Show_Geo1 + Show_Geo2 + Show_Geo3) != "")
+            {
+                txtEQ_Geo1.Text = "(Assumed) " + Show_Geo1; txtEQ_Geo1.Foreground = colorRed;
+                txtEQ_Geo2.Text = "(Assumed) " + Show_Geo2; txtEQ_Geo2.Foreground = colorRed;
+                txtEQ_Geo3.Text = "(Assumed) " + Show_Geo3; txtEQ_Geo3.Foreground = colorRed;
+            }
+            else
+            {
+                txtEQ_Geo1.Text = Show_Geo1; txtEQ_Geo1.Foreground = colorBlack; txtEQ_Geo1.ToolTip = "";
+                txtEQ_Geo2.Text = Show_Geo2; txtEQ_Geo2.Foreground = colorBlack; txtEQ_Geo2.ToolTip = "";
+                txtEQ_Geo3.Text = Show_Geo3; txtEQ_Geo3.Foreground = colorBlack; txtEQ_Geo3.ToolTip = "";
             }
 
             // The material is matched by MATL_ID even when the combo is ordered by MATL_ID_AP;
